Loading the concert seasons a second time into KonzertSaisons piles the new list on top of the old one. All then holds seasons twice, Previous at the oldest season leads back to the newest, and a newly added season is never reachable through Next. Loading should be repeatable: the list passed last is the only one that counts. The selected season should stay selected if the new list still contains its pk, with Current returning the freshly loaded entry, and be cleared otherwise. Navigation and selection after a single load must behave as they do now.

Initialize calls AddRange on m_konzertSaisons, so every call after the first appends to what is there. The comment beside it says so openly: calling it twice keeps duplicates. That is harmless as long as the list is loaded exactly once. But the User class keeps the KonzertSaisons object in a static field, so it lives as long as the program, and over such a lifetime a fresh load is a natural thing to want.

The duplicates do more than make All longer. Next and Previous find their place with IndexOf(this.Current) and step by one, so they rely on the list being one clean run from newest to oldest. Take S3, S2, S1 loaded twice, with S1 selected. IndexOf gives 2, Count - 1 is 5, the end check does not fire, and Previous returns the entry at index 3, which is S3. Going back from the oldest season lands on the newest, and HasPrevious is true where it should be false.

The second case is a reload that brings something new. With S3, S2, S1 loaded and S3 selected, a call with S4, S3, S2 produces six entries with S4 at index 3. Current is still the old S3 object at index 0, so Next returns null although S4 is now the newer season. The selection also keeps pointing at the object from the first load, so any changed data in the reloaded S3 stays unseen through Current.

So Initialize has to replace the list. Clearing it and leaving the rest alone is not enough, because m_currentKonzertSaison would then hold an object that is probably no longer in the list, unless KonzertSaisonInfo defines its own equality. IndexOf would return -1, Previous would hand out the entry at index 0, and Next would get past its check for 0 and ask for index -2, which throws. The selection must be carried over together with the list.

I want the selection to be a position in the list instead of a separate object reference. Then Current is by construction an entry of the loaded list, and the neighbours are simply one step either side of m_currentIndex, with no search by object. The value -1 stands for no selection, which is also what List.FindIndex returns when nothing matches, so SetCurrent shrinks to a single lookup by PK_KonzertSaison. It still takes the first match and still clears the selection for an unknown pk. The alternative of merging by pk, updating known seasons and appending unknown ones, fails on order: S4 would end up behind S1, while the incoming array already has the right sequence.

In Initialize the old Current has to be read before the list is swapped, since afterwards the index would refer to the wrong list. Then the new list is built, the index is reset, and SetCurrent looks up the old pk if there was one. With the second example this gives S4, S3, S2, an index of 1, Next equal to S4 and Previous equal to S2. With the first example the list has three entries, S1 sits at index 2, which equals Count - 1, and Previous is null.

A few edges follow from this. If the new list lacks the selected pk, Current becomes null and HasNext and HasPrevious are false, the same rule SetCurrent already applies to an unknown pk. An empty array, which does nothing today, now empties the list and the selection, and that is what replacing means. A null array still throws, because the List constructor rejects it as AddRange does, and it throws before either field is assigned, so the loaded state survives. On a first load there is no selection, so nothing is looked up.

What callers get after one load does not move: SetCurrent(value) in User compiles and selects as before, and the property types stay the same. The one thing to check is whether some caller feeds the seasons in several portions through repeated Initialize calls, since only the last portion would remain. I think that is unlikely, as the order across portions would be fragile, but it deserves a search. The class has no locking today, and I am not adding any; a reload running alongside readers is as unprotected as the present AddRange.

Tests should pin both examples with their exact neighbours, the reload that drops the selected pk, and Current being the new object after a reload. They should also cover a null array leaving All and Current as they were, and a single load walked from end to end, with null at both outer sides.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Holds the season list in the order passed to Initialize; Next and Previous both depend on
-    /// that order, with Next moving to a lower index and Previous to a higher one.
+    /// that order, with Next moving to a lower index and Previous to a higher one. Initialize can be
+    /// called again to load a new list; the current season is then carried over by its pk.
     /// </summary>
     public class KonzertSaisons
     {
         private List<KonzertSaisonInfo> m_konzertSaisons = new List<KonzertSaisonInfo>();
-        private KonzertSaisonInfo m_currentKonzertSaison = null;
+        // Index of the current season in m_konzertSaisons, -1 if there is none.
+        private int m_currentIndex = -1;
 
         public KonzertSaisonInfo[] All { get { return m_konzertSaisons.ToArray(); } }
 
-        public KonzertSaisonInfo Current { get { return m_currentKonzertSaison; } }
+        public KonzertSaisonInfo Current { get { return (m_currentIndex == -1) ? null : m_konzertSaisons[m_currentIndex]; } }
 
         public bool HasNext { get { return (this.Next != null); } }
         public bool HasPrevious { get { return (this.Previous != null); } }
@@ -27,14 +29,13 @@
             {
                 // Without a current season there is no neighbour in either direction.
                 if (this.Current == null) return null;
-                int index = m_konzertSaisons.IndexOf(this.Current);
 
                 //Wenn der Index gleich dem Index des letzten vorhandenen Elements ist, dann soll eben "Previous" nicht ermittelbar sein
-                if (index == m_konzertSaisons.Count - 1) return null;
+                if (m_currentIndex == m_konzertSaisons.Count - 1) return null;
 
                 // Previous is the entry after Current in the list, so the list is expected to run
                 // from newest to oldest.
-                return m_konzertSaisons[index + 1];
+                return m_konzertSaisons[m_currentIndex + 1];
             }
         }
 
@@ -43,12 +44,11 @@
             get
             {
                 if (this.Current == null) return null;
-                int index = m_konzertSaisons.IndexOf(this.Current);
 
                 // The first entry has no Next; Previous stops the same way at the last entry.
-                if (index == 0) return null;
+                if (m_currentIndex == 0) return null;
 
-                return m_konzertSaisons[index - 1];
+                return m_konzertSaisons[m_currentIndex - 1];
             }
         }
 
@@ -58,25 +58,24 @@
         /// </summary>
         public void SetCurrent(Guid pk)
         {
-            foreach (KonzertSaisonInfo ksi in this.All)
-            {
-                //Wenn im All-Array die Saison zu PK gefunden wird, dann die gefundene Saison setzen
-                if (ksi.PK_KonzertSaison == pk)
-                {
-                    m_currentKonzertSaison = ksi;
-                    return;
-                }
-            }
-
-            //Falls nicht, dann ist auch die currentSaison "nicht vorhanden"
-            m_currentKonzertSaison = null;
+            //Wird die Saison zu PK nicht gefunden, liefert FindIndex -1, dann ist auch die currentSaison "nicht vorhanden"
+            m_currentIndex = m_konzertSaisons.FindIndex(ksi => ksi.PK_KonzertSaison == pk);
         }
 
+        /// <summary>
+        /// Replaces any seasons already loaded. Current moves to the entry with the same pk in the
+        /// new list and is cleared if there is none. A null array throws and leaves the loaded
+        /// seasons and Current as they were.
+        /// </summary>
         public void Initialize(KonzertSaisonInfo[] konzertSaisons)
         {
-            // Adds to any seasons already loaded, so calling Initialize twice keeps duplicates; a
-            // null array throws.
-            m_konzertSaisons.AddRange(konzertSaisons);
+            // Must be read before the list is replaced, the index only fits the old list.
+            KonzertSaisonInfo oldCurrent = this.Current;
+
+            m_konzertSaisons = new List<KonzertSaisonInfo>(konzertSaisons);
+            m_currentIndex = -1;
+
+            if (oldCurrent != null) this.SetCurrent(oldCurrent.PK_KonzertSaison);
         }
     }
 }
